When a customer's Treuepunkte are corrected, the booked amount is measured against the points the operator saw when loading the record, not against what the customer has when it is saved. If points are booked in between, the customer ends up on a different total than the one entered, possibly even below zero. Saving the same record twice books the amount twice. After a successful correction the customer should stand at exactly the entered points. If that total is already stored, nothing should be booked and no error returned. A record whose points the operator did not change must still book nothing.

The method comment says that the passed Lkor contains the new Statuspunkte of the customer, so lkor_punkte is a target. What gets booked, though, is a difference, and punkteDifferenz is currently lkor.lkor_punkte minus lkor.BestehendePunkte. Both operands come from the object the caller hands in. BestehendePunkte is therefore only as fresh as the moment that object was loaded, and nothing at that place compares it with what is stored now.

Two situations go wrong. Suppose the operator loads a customer with 100 points and enters 0, while 60 points are redeemed elsewhere, leaving 40. The present line gives 0 - 100 = -100, and the customer lands on -60. That undermines the refusal just above it, which returns DieTreuepunkteDuerfenNichtKleinerAls0Sein but can only judge the entered value. The second situation needs no other user. An object with BestehendePunkte 0 and lkor_punkte 12 yields 12 on the first save and 12 again if the same object is sent a second time, so the customer holds 24.

The cure is to measure against the stand at the time of saving. Mapper.HoleTreuepunkteFuer already delivers that for a customer key, and I know from how the service is used that a stand loaded after a correction to 12 carries 12 in BestehendePunkte. So I take BestehendePunkte from a freshly loaded object and subtract it from the entered lkor_punkte. In the first example this gives 0 - 40 = -40 and the customer ends on 0. In the second, the repeat gives 12 - 12 = 0.

That zero needs its own answer. Without it the code would go on to build a new Lkor for an amount of nothing, which only clutters the customer's history. I return an empty FehlerObjekt instead, because the wanted state is already reached and, as the method comment says, an empty object means no error was found.

The check in _WurdeTreuepunkteGeaendert must keep using the caller's own BestehendePunkte. It answers whether the operator changed the points, not whether the stored stand has moved. If I compared it with the fresh stand, a record marked Geaendert with 100 shown and 100 entered would look changed as soon as the stored value became 120, and 20 points would be taken away that nobody meant to touch. I leave its condition alone and add a comment, since the two comparisons now look similar but serve different ends.

I considered updating BestehendePunkte on the passed object after saving. That would help only a caller who reuses the same instance, and not a second operator or a caller working with a copy. Refusing the save when the stand has moved would be another option, but it would need a new message and would turn an ordinary overlap into an error. Since the parameter is documented as the new stand, reaching that stand is the more faithful reading. The consequence is that with 100 seen, 110 entered and 120 stored, 10 points are now deducted, where formerly 10 were added to give 130.

For the fresh read I call the mapper directly and not the service's own HoleTreuepunkteFuer. A failed read must not pass for a stand of 0, because the full entered amount would then be booked on top of the existing points. An exception from the mapper should instead reach the caller as an error; the returns comment promises this for database errors, and it is worth confirming in a test. A small window between reading and saving remains. Closing it would need a shared transaction, which is a separate matter.

Tests should pin the interleaved case with a final stand of 0, the repeated save that leaves 12 and adds no second entry, and the unchanged record that books nothing although the stored stand has moved. The first correction for a customer without any bookings should be covered too, since it now depends on the additional read and probably starts from 0.

@@ -67,10 +67,14 @@
         /// Erstellt eine neue Transaktion für den Treuepunkte-Status des Mandanten. Hierbei ist es egal, ob der Wert erhöht oder 
         /// erniedrigt wird. buchart (PluBuch.TreuepunkteMandantPlus/TreuepunkteMandantMinus) und lkor_punkte_unger(anzahl gebuchter Epunkte) 
         /// hängen davon ab, was geändert wird, ob die Punkte hoch oder runter gehen.
+        /// Gebucht wird die Differenz zum Stand, der beim Speichern gilt, und nicht zum Stand, den der Anwender beim Laden 
+        /// gesehen hat. Der Kunde steht danach auf den übergebenen Punkten, auch wenn zwischenzeitlich gebucht wurde.
+        /// Ist dieser Stand bereits erreicht (z.B. durch doppeltes Speichern), wird keine Transaktion erstellt.
         /// </summary>
         /// <param name="serverParameter">Das gesonderte ServerParameter Objekt enthält alle Parameter, die bei sämtlichen Anfragen mitübergeben werden müssen. Es besteht aus dem Mandanten (int), dem ClientModus(byte), dem Anmeldekuerzel (string) sowie dem Editor (string) und der optional mitgeschicken UserId (int?).</param>
         /// <param name="keyKund">Der Kunde (eindeutiger Satzschlüssel), für den Status geändert werden soll</param>
-        /// <param name="lkor">Das Objekt enthält die neuen Statuspunkte des Kunden (unter: punkte)</param>
+        /// <param name="lkor">Das Objekt enthält die neuen Statuspunkte des Kunden (unter: punkte). Die BestehendePunkte darin 
+        /// dienen nur dazu, eine Änderung durch den Anwender zu erkennen.</param>
         /// <returns>Gibt ein FehlerObjekt zurück, allerdings nur sicherheitshalber. Wird kein Fehler gerfunden, so ist das FehlerObjekt leer. Wird ein Mapperfehler im Log, ein Serverfehler oder ein Datenbankfehler entdeckt, gibt er diese zurück.</returns>
         public FehlerObjekt ErstelleNeuenTreuepunkteFuer(ServerParameter serverParameter, int keyKund, Lkor lkor)
         {
@@ -97,7 +101,14 @@
                 return new FehlerObjekt(StaticsResourcen.Resourcen["DieTreuepunkteDuerfenNichtKleinerAls0Sein"]);
             }
 
-            var punkteDifferenz = lkor.lkor_punkte - lkor.BestehendePunkte;
+            var punkteDifferenz = _BerechnePunkteDifferenz(serverParameter, keyKund, lkor);
+
+            // Der gewünschte Stand ist bereits gespeichert, eine Buchung über 0 Punkte wäre sinnlos.
+            if(punkteDifferenz == 0)
+            {
+                return new FehlerObjekt();
+            }
+
             var newObject = new Lkor
                             {
                                 lkor_mandant = serverParameter.Mandant,
@@ -128,6 +139,27 @@
         }
         
 
+        /// <summary>
+        /// Berechnet, wie viele Punkte gebucht werden müssen, damit der Kunde auf den gewünschten Stand kommt. 
+        /// Der bestehende Stand wird dafür neu geladen, da der Stand im übergebenen Objekt veraltet sein kann.
+        /// Der Mapper wird direkt angesprochen, damit ein Lesefehler nicht als Stand von 0 Punkten gewertet wird.
+        /// </summary>
+        /// <param name="serverParameter">Die Parameter, die bei sämtlichen Anfragen mitübergeben werden müssen.</param>
+        /// <param name="keyKund">Der Kunde (eindeutiger Satzschlüssel), für den gebucht werden soll</param>
+        /// <param name="lkor">Das Objekt mit den gewünschten Punkten des Kunden</param>
+        /// <returns>Die Differenz: positiv bei einer Erhöhung, negativ bei einer Verringerung, sonst 0</returns>
+        private decimal _BerechnePunkteDifferenz(ServerParameter serverParameter, int keyKund, Lkor lkor)
+        {
+            var aktuellerStand = Mapper.HoleTreuepunkteFuer(serverParameter, keyKund);
+            return lkor.lkor_punkte - aktuellerStand.BestehendePunkte;
+        }
+
+        /// <summary>
+        /// Prüft, ob der Anwender die Punkte geändert hat. Verglichen wird bewusst mit dem Stand, den er beim Laden 
+        /// gesehen hat. Sonst würde eine zwischenzeitliche Buchung wie eine Änderung des Anwenders aussehen.
+        /// </summary>
+        /// <param name="lkor">Das vom Anwender übergebene Objekt</param>
+        /// <returns>true, wenn der Anwender die Punkte geändert hat</returns>
         private bool _WurdeTreuepunkteGeaendert(Lkor lkor)
         {
             return lkor.Status == ElementStatus.Geaendert && lkor.lkor_punkte != lkor.BestehendePunkte;
